In the daily pay window, the checks deciding whether an entry gets a row and whether it supplies the time-limit text each split on qShowWhenTimeOver and repeat the opening-time test and the outcome. State each rule once, so the two stay easy to compare. Behaviour must not change.

Both showtimelimitlabel and LoadData branch on qShowWhenTimeOver, although that flag decides only one thing: whether the last CloseTime matters. The first OpenTime is tested in both branches of both methods. In showtimelimitlabel the two branches also end in the same label assignment and the same isshowtimelimit flag, and in LoadData both end in a bare return. Anyone changing the label text or the opening test has to do it twice per method, and a missed copy would make entries behave differently depending on the flag.

I fold the flag into the closing-time part of each condition. The label is written when there is at least one range, the flag is non-zero or the last CloseTime fails IsOnDate, and the first OpenTime passes. LoadData returns when there is at least one range and either the first OpenTime fails, or the flag is 0 and the last CloseTime passes. A shared predicate is tempting, but the methods disagree on an entry with no ranges: LoadData lets it through, while the label ignores it. Each caller would still need its own count check, so I prefer two single conditions that read as opposites apart from that case.

Take one range where IsOnDate is true for both OpenTime and CloseTime. With qShowWhenTimeOver at 0, LoadData returns early and the label stays unwritten, under the present lines and the new ones. With the flag at 1, LoadData carries on and the label is written, again in both versions.

Short-circuiting needs care. The count check stays first so that index count - 1 is never reached on an empty list, and CloseTime is still not examined when the flag is non-zero. I also keep the order in which each method calls IsOnDate. LoadData is public, and its signature stays as it is. A test should cover flag 0 and 1 against not yet open, open and closed, plus an entry with no ranges, checking both the row and the label.

@@ -315,17 +315,9 @@
 		if (!isshowtimelimit)
 		{
 			int count = item.OpenCloseTimeTotal.Count;
-			if (item.qShowWhenTimeOver == 0)
+			if (count > 0 && (item.qShowWhenTimeOver != 0 || !MySingleton<Helper>.Instance.IsOnDate(item.OpenCloseTimeTotal[count - 1].CloseTime)) && MySingleton<Helper>.Instance.IsOnDate(item.OpenCloseTimeTotal[0].OpenTime))
 			{
-				if (count > 0 && !MySingleton<Helper>.Instance.IsOnDate(item.OpenCloseTimeTotal[count - 1].CloseTime) && MySingleton<Helper>.Instance.IsOnDate(item.OpenCloseTimeTotal[0].OpenTime))
-				{
-					// The label is string 700446 followed by the formatted ranges.
-					ShowTimeLimit.text = UnitySingleton<DataManager>.Instance.GetString(700446) + MySingleton<Helper>.Instance.ShowActivityTime(item.OpenCloseTimeTotal, false);
-					isshowtimelimit = true;
-				}
-			}
-			else if (count > 0 && MySingleton<Helper>.Instance.IsOnDate(item.OpenCloseTimeTotal[0].OpenTime))
-			{
+				// The label is string 700446 followed by the formatted ranges.
 				ShowTimeLimit.text = UnitySingleton<DataManager>.Instance.GetString(700446) + MySingleton<Helper>.Instance.ShowActivityTime(item.OpenCloseTimeTotal, false);
 				isshowtimelimit = true;
 			}
@@ -340,14 +332,7 @@
 	public void LoadData(Chargemoney mobj)
 	{
 		int count = mobj.OpenCloseTimeTotal.Count;
-		if (mobj.qShowWhenTimeOver == 0)
-		{
-			if (count > 0 && (!MySingleton<Helper>.Instance.IsOnDate(mobj.OpenCloseTimeTotal[0].OpenTime) || MySingleton<Helper>.Instance.IsOnDate(mobj.OpenCloseTimeTotal[count - 1].CloseTime)))
-			{
-				return;
-			}
-		}
-		else if (count > 0 && !MySingleton<Helper>.Instance.IsOnDate(mobj.OpenCloseTimeTotal[0].OpenTime))
+		if (count > 0 && (!MySingleton<Helper>.Instance.IsOnDate(mobj.OpenCloseTimeTotal[0].OpenTime) || (mobj.qShowWhenTimeOver == 0 && MySingleton<Helper>.Instance.IsOnDate(mobj.OpenCloseTimeTotal[count - 1].CloseTime))))
 		{
 			return;
 		}
